Loading a photo that another process still has open for writing, such as a sync tool or camera import that is still running, returns null. The first open allows sharing with a writer, but the actual decode does not. Both opens should tolerate a concurrent writer so the image still gets categorized.

`LoadRgb224` opens the file twice. The peek uses a `FileStream` with `FileShare.ReadWrite`, and its comment says this is so the open succeeds while another process still has the file open for writing. The second open is the one that decodes the pixels. It hands WPF a `UriSource` built from `Path.GetFullPath(path)` and lets the framework open the file itself. That open probably only allows other readers. So when some other program holds a write handle, the peek succeeds, `EndInit` throws an `IOException`, and the catch returns null. The peek's sharing choice buys nothing, because the decode that follows fails anyway.

The direct fix is to give the `BitmapImage` a `StreamSource` instead: a `FileStream` opened with the same `FileAccess.Read` and `FileShare.ReadWrite` as the peek. `CacheOption` is already `OnLoad`, so all pixel data is read during `EndInit`. That means the stream can sit in a `using` block that closes right after `EndInit`, and `Freeze` can still run afterwards. `DecodePixelWidth` and `DecodePixelHeight` work the same with a stream source, so WIC still downscales during the decode. I'd rather do this than add retries or wait until the writer finishes, because the file is already readable and only our sharing flags refuse it. A side effect is that the decode no longer goes through a URI. WPF's URI-keyed image cache can no longer hand back stale pixels for a file that has changed, and the `Path.GetFullPath` conversion is no longer needed.

Nothing else changes. The null returns, the crop and the sampling stay as they are, and the method signature stays the same, so the delegate `Func<string, byte[]?>` in the program still binds. The peek comment needs rewording, since sharing now applies to both opens. A half-written file can still fail to decode, and the catch still returns null in that case.

Take a complete 4000×3000 JPEG while another process holds it with write access and read sharing. Today the peek reads 4000×3000, the `UriSource` decode fails to open the file, and the result is null. With the change, both opens succeed, the image decodes to about 299×224, and a 224×224×3 buffer comes back. A test should hold such a write handle open during the call and assert a non-null result of that length.

@@ -22,7 +22,7 @@
             // First open: get native pixel dimensions without decoding pixel data.
             int nativeW, nativeH;
             // FileShare.ReadWrite lets the peek open succeed while another process still has the
-            // file open for writing.
+            // file open for writing; the decoding open below uses the same sharing.
             using (var peek = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 var peekDecoder = BitmapDecoder.Create(
@@ -39,15 +39,21 @@
             // Second open: let WIC downscale while decoding so the shorter side becomes 224,
             // instead of a full-resolution decode followed by a separate scaling pass.
             var bi = new BitmapImage();
-            bi.BeginInit();
-            bi.CacheOption    = BitmapCacheOption.OnLoad;
-            bi.CreateOptions  = BitmapCreateOptions.IgnoreColorProfile;
-            bi.UriSource      = new Uri(Path.GetFullPath(path), UriKind.Absolute);
-            // Only the shorter side is pinned, so WIC keeps the aspect ratio; a 4000×3000 photo
-            // decodes to about 299×224.
-            if (nativeW <= nativeH) bi.DecodePixelWidth  = PhotoCategorizer.ImageSize;
-            else                    bi.DecodePixelHeight = PhotoCategorizer.ImageSize;
-            bi.EndInit();
+            // Decoding from our own stream keeps the same sharing as the peek, so a file that is
+            // still open for writing elsewhere is not rejected at this point.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                bi.BeginInit();
+                // OnLoad reads all pixels during EndInit, so the stream can be closed afterwards.
+                bi.CacheOption    = BitmapCacheOption.OnLoad;
+                bi.CreateOptions  = BitmapCreateOptions.IgnoreColorProfile;
+                bi.StreamSource   = stream;
+                // Only the shorter side is pinned, so WIC keeps the aspect ratio; a 4000×3000 photo
+                // decodes to about 299×224.
+                if (nativeW <= nativeH) bi.DecodePixelWidth  = PhotoCategorizer.ImageSize;
+                else                    bi.DecodePixelHeight = PhotoCategorizer.ImageSize;
+                bi.EndInit();
+            }
             // Freezing makes the bitmap immutable and usable from threads other than the one that
             // created it.
             bi.Freeze();
